When a rank table, friend or player is read from JSON, the whole-number fields (week, points, previousPoints, tokens, wildcards and drinks) rely on thrown exceptions for an ordinary case. A missing or non-numeric value makes the parse throw, and a catch-all handler then sets 0. That takes eight or nine lines per field, hides the simple rule "a number or 0", and costs an exception whenever the server leaves a count out. Make these reads state the rule directly, without exceptions as control flow. Every input must still give the number it gives today.

Six integer fields are read from JSON in the same shape: a try around int.Parse, then a catch of Exception that assigns 0. They are week on RankData, points and previousPoints on STFriend, and tokens, wildCards and drinks on STPlayer. The rule behind all of them is short: use the number if there is one, otherwise 0. The code spreads that rule over eight or nine lines each time, so a reader has to compare the blocks to be sure they really do the same thing.

The cause is the choice of int.Parse for input that is often legitimately absent. int.Parse treats null, empty text, non-numeric text and out-of-range values as errors, so the surrounding code has to turn an error back into a normal result. A friend entry without previousPoints is not exceptional, yet it throws and catches an ArgumentNullException. Anyone debugging with a break on thrown exceptions stops there for nothing. The drinks read already shows the strain: it tests for empty text first, to avoid the throw, and then keeps the catch for everything else.

int.TryParse is the standard answer. It accepts the same text as int.Parse under the same current-culture rules, returns false where the other throws, and sets its out argument to 0 on failure. That last point matters, because 0 is exactly the fallback all six fields want. No separate branch is needed to restore the default, and the empty-text test on drinks becomes redundant, since empty text simply fails to parse.

Calling int.TryParse directly at each field is tempting, because the fields can be passed as out arguments. There is a catch in the player parser, though. Today the try also covers the lookup json["tokens"], so a null JSON object still leaves tokens at 0 instead of throwing. A bare TryParse outside a try would raise a NullReferenceException at that point. I don't want a tidy-up to change which inputs the player parser survives, so the null object has to be handled deliberately.

That argues for one small method, readInt, which takes the JSON object and the key, returns 0 for a null object, and otherwise returns whatever TryParse produced. I put it on STPlayer, where three of the six reads are and where the null case matters most. STFriend already hands the same JSON to STPlayer.parseJSON, so calling STPlayer.readInt from there adds no new dependency. RankData uses it for week as well. It is internal, because it is a detail of these entities and not something the rest of the game should build on. A separate utility class would be more ceremony than one three-statement method deserves.

Some concrete values. With points set to "120", the present code parses 120 and the new code returns 120. With points missing, the string is null: today int.Parse throws and the catch stores 0, while the new read gets false from TryParse and returns 0. With tokens set to "12.5", int.Parse throws a FormatException and the field ends at 0; TryParse rejects the same text and the field is 0. With "3000000000" the present path goes through an OverflowException to 0, and the new one reaches 0 without it.

Reused instances need a moment's thought, since these parsers can fill an object passed in. At present a bad value overwrites the old number with 0 rather than leaving it alone. Because readInt always returns a value and the result is always assigned, a friend that had 50 points and is parsed again without the key still drops to 0. Guarding the assignment with the result of TryParse would have broken that quietly, which is another reason to return the value.

The one thing the catch-all covered that TryParse does not is a failure in the lookup or in the string cast itself. I don't expect either for a non-null object: the friend parser reads json["following"] with the same cast and no guard right after the points. So the broad catch was probably only ever earning its keep for parse failures and a null object, and both are still handled.

The summary on the player parser says each group of fields has its own try, which stops being true for the numbers, so I narrow it to the non-numeric fields. The sentence that numeric fields fall back to 0 stays correct. The remark that the wildCards key is the lowercase "wildcards" stays beside the read, because the mismatch between field and key is easy to trip over. The types remain plain int, which matters because the account store saves player.drinks as a setting and PlayerAccount inherits these fields.

A test should pin the rule per field rather than only on the helper: a valid number, a missing key, empty text, "12.5" and an out-of-range value, each giving the number or 0. It should also parse into an existing friend with non-zero points and check that a missing key resets them, and check that reading a count from a null object gives 0. One case with "wildcards" in lowercase guards the key spelling.

@@ -137,14 +137,7 @@
 	{
 		if( RuntimeServices.EqualityOperator(rankData, null) ) rankData = new RankData();
 		// Parse week number
-		try
-		{
-			rankData.week = int.Parse( (string) json["week"] );
-		} 
-		catch (Exception e)
-		{
-			rankData.week = 0;
-		}
+		rankData.week = STPlayer.readInt(json, "week");
 	
 		try
 		{
@@ -482,23 +475,8 @@
 		{
 		}
 		
-		try
-		{
-			friend.points = int.Parse((string) json["points"]);
-		}
-		catch(Exception e)
-		{
-			friend.points = 0;
-		}
-		
-		try
-		{
-			friend.previousPoints = int.Parse((string) json["previousPoints"]);
-		}
-		catch(Exception e)
-		{
-			friend.previousPoints = 0;
-		}
+		friend.points = STPlayer.readInt(json, "points");
+		friend.previousPoints = STPlayer.readInt(json, "previousPoints");
 			
 		// Only the text "true" in any case sets following; a missing value counts as false.
 		string tempBool =  (string) json["following"];
@@ -594,7 +572,18 @@
 	}
 
 	/// <summary>
-	/// Each group of fields has its own try, so one bad value doesn't stop the rest; within the
+	/// Reads a whole number stored as text under key. A null object, a missing key or text that is
+	/// not a valid int gives 0.
+	/// </summary>
+	static internal int readInt(SimpleJSON.JSONClass json, string key)
+	{
+		int value = 0;
+		if( json != null ) int.TryParse((string) json[key], out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Each group of non-numeric fields has its own try, so one bad value doesn't stop the rest; within the
 	/// identity group the first failure stops the remaining names. Numeric fields fall back to 0,
 	/// coach to "Standard", and the avatar is parsed only when an "avatar" key is present.
 	/// </summary>
@@ -621,24 +610,9 @@
 		{
 		}
 
-		try
-		{
-			player.tokens =  int.Parse((string) json["tokens"]);
-		}
-		catch(Exception e)
-		{
-			player.tokens = 0;
-		}
-
-		try
-		{
-			// The JSON key is the lowercase "wildcards".
-			player.wildCards =  int.Parse((string) json["wildcards"]);
-		}
-		catch(Exception e)
-		{
-			player.wildCards = 0;
-		}
+		player.tokens = readInt(json, "tokens");
+		// The JSON key is the lowercase "wildcards".
+		player.wildCards = readInt(json, "wildcards");
 		try
 		{
 			player.trophy = (string) json["trophy"];
@@ -665,15 +639,7 @@
 			player.coach = "Standard";
 		}
 		
-		try
-		{
-			// if drinks isnt present 
-			player.drinks = !string.IsNullOrEmpty((string) json["drinks"]) ? int.Parse((string) json["drinks"]) : 0;
-		}
-		catch(Exception e)
-		{
-			player.drinks = 0;
-		}
+		player.drinks = readInt(json, "drinks");
 		
 		try
 		{
